When the app crashes, nothing about the failure is recorded outside the reporter window. If that window cannot be shown or the process is ending, the details are lost. A non-exception crash object also reaches the reporter as null, so its type and value disappear. Each unhandled failure should leave a trace record with the exception, app version, thread and culture, and the reporter should always get something to display.

Both crash handlers do one thing: they create an `ExceptionReporterWindow` and pass it the exception. `Application_ThreadException` forwards `e.Exception`. `CurrentDomain_UnhandledException` forwards `e.ExceptionObject as Exception`, and its own comment admits that the reporter gets null when the object is not an `Exception`. No other record is kept. The app-domain handler often runs while the process is going down (`e.IsTerminating`), and a window may never appear or be read. The failure then leaves nothing behind. Even when the window does appear, the null case gives the reporter nothing to show.

My plan is to record each failure through `Trace`, which the file can already use because it imports `System.Diagnostics`. I will also stop passing null to the reporter. The trace call goes in a small private helper that both handlers call before they create the window. The record holds the source of the failure, `Version`, the thread id and name, the thread's UI culture, and whether the process is terminating, followed by the full exception text. The culture belongs in the record because `LanguageChangedHandler` only changes the culture of the thread that raises the event, so culture-dependent bugs can differ from thread to thread. I prefer trace output to a log file of our own. Trace needs no new dependency, it can be routed through configuration, and it does not touch any stored format.

In the app-domain handler, a non-exception object is wrapped in a plain `Exception`. Its message names the object's type (or "null") and its string value. The reporter still receives an exception in every case where it did before. It now also receives one where it used to get null. That is the one difference callers of the reporter will notice. The `Version` shown in the reporter text is not affected. I am rewriting the comment about null because it would no longer be true.

The helper runs inside a crash handler, so it must never throw. Otherwise it would take the reporter down with it. The `Version` getter reads `assembly.Location` and the file-version resource, and that could fail in odd deployments. So the trace block is wrapped in a catch that swallows everything, with a comment saying so. A test should check three things: a string crash object reaches `SetException` as a non-null exception whose message contains "System.String"; a trace listener receives one error entry per handler call; and a throwing listener still lets the reporter run.

Two examples. First, a UI-thread `InvalidOperationException`. Today it goes only to the window. With the change, an error trace such as "Unhandled exception (UI thread), version …, thread 1 '…', culture en-US, terminating: False" is written first, followed by the exception text, and then the window opens as before. Second, an app-domain crash whose object is the string "boom". Today the reporter gets null. With the change, it gets an exception with the message "Unhandled non-exception object of type System.String: boom", and the same text is traced with "terminating:" set to the value of `e.IsTerminating`.

@@ -58,13 +58,25 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // The object may not be an Exception; it is wrapped so that the reporter still
+                // receives its type and value instead of null.
+                string typeName = e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName;
+                exception = new Exception(string.Format("Unhandled non-exception object of type {0}: {1}", typeName, e.ExceptionObject));
+            }
+
+            TraceUnhandledException("AppDomain", exception, e.IsTerminating);
+
             ExceptionReporterWindow reporterWindow = new ExceptionReporterWindow();
-            // The object may not be an Exception, in which case the reporter receives null.
-            reporterWindow.SetException(e.ExceptionObject as Exception);
+            reporterWindow.SetException(exception);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            TraceUnhandledException("UI thread", e.Exception, false);
+
             ExceptionReporterWindow reporterWindow = new ExceptionReporterWindow();
             reporterWindow.SetException(e.Exception);
         }
@@ -88,5 +100,20 @@
             // Only the thread raising the event gets the new culture.
             SetCurrentCulture(e.LanguageCode);
         }
+
+        private static void TraceUnhandledException(string source, Exception exception, bool isTerminating)
+        {
+            // Written before the reporter window is created, so the details survive even if the
+            // window fails or the process ends. Tracing must never stop the reporter from running.
+            try
+            {
+                Thread thread = Thread.CurrentThread;
+                Trace.TraceError("Unhandled exception ({0}), version {1}, thread {2} '{3}', culture {4}, terminating: {5}{6}{7}",
+                    source, Version, thread.ManagedThreadId, thread.Name, thread.CurrentUICulture.Name, isTerminating, Environment.NewLine, exception);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
